When items are dragged over a list, the half of the item under the pointer is judged by the list's direction, and only a plain stacking or wrapping panel set to horizontal counts as horizontal. Virtualized horizontal lists and tile grids are therefore treated as vertical. In a grouped list the direction of the groups is used instead of that of the items, and another list placed earlier inside the control can decide it. We want the direction to match how the list's own items really run, so drops land on the expected side. Existing callers should keep working unchanged.

The half test rests on a single yes-or-no answer. IsPointInTopHalf takes the pointer position relative to the item container and compares X with half the width if IsItemControlOrientationHorizontal says true, and Y with half the height otherwise. If that answer is wrong, the comparison runs along the wrong axis and the result has little to do with where the user is pointing.

Today the answer is true in exactly two cases: the panel is a StackPanel set to Horizontal, or a WrapPanel set to Horizontal. The comment beside the test says that anything else, including no panel at all, reads as vertical. That is a narrow rule, because VirtualizingStackPanel does not derive from StackPanel. It is the stock host of a ListBox, so a ListBox turned sideways while keeping its virtualization falls through both casts.

Take such a list with an item 120 wide and 40 high, and the pointer at X 90, Y 10 inside it. The user is clearly over the right-hand part. At present the list reads as vertical, 10 is less than 20, and the method returns true, meaning the first half. Once the panel's own Orientation is read, the comparison becomes 90 against 60 and the method returns false, which is the side the user means.

The second weakness is in which panel gets asked. FindItemsHost goes depth-first and returns the first panel with IsItemsHost set. In a grouped list that is the outer panel, whose children are GroupItem containers, while the items themselves sit in further host panels inside each group. With groups stacked downwards and a horizontal WrapPanel inside each one, the present search stops at the group panel and answers vertical for items that run side by side.

The same search never asks whose items a panel hosts. If a control's template puts a small toolbar or another list ahead of its own items, that inner control's host panel is met first and its orientation stands in for the outer list's. ItemsControl.GetItemsOwner answers the ownership question directly, so I require the owner to be the control the search began from, and I skip panels whose first child is a GroupItem. For panels that fail either test the walk goes on below them.

A grouped list can have many item panels, so the search yields them one after another instead of returning one. It stays lazy: IsItemControlOrientationHorizontal takes the first panel that can state a direction and goes no further. For an ordinary list with a stacking or wrapping host that is the very first panel found, so the walk ends as early as it does now. That matters because the question is probably asked again on every drag-over.

That leaves panels with no Orientation property, such as UniformGrid or one written for the application. I could name UniformGrid and work out its columns from Rows, Columns and the child count, but that repeats the panel's layout arithmetic and helps no other panel. The layout has already been carried out by the time someone drags over it, so I read the result: the positions of the first two children that have a size.

The second child counts as beside the first when its middle lies past the first one's right edge and its top lies above the first one's bottom edge. In a grid with three columns of 100 by 60, the first child covers 0 to 100 and the second has its middle at 150 and its top at 0, so the answer is horizontal; today it is vertical. In a single column the second child's middle is at 50 and its top at 60, so the answer stays vertical. Using the middle rather than the left edge keeps small rounding in the arranged sizes from tipping the result.

Children with no width or height are passed over, which covers collapsed ones and any that have not been arranged. If fewer than two remain, the panel cannot tell, and I want that to be distinct from vertical. Hence a nullable Orientation: a group holding one tile gives null and the next group is asked. If no panel can tell, the final comparison with Orientation.Horizontal is false, the same vertical answer that an unrecognised panel gets today.

A panel passed in directly, rather than an items control, goes through the same reading, and an element that is neither still gives false. This does mean that a Grid or Canvas whose first two children stand side by side now reads as horizontal. I accept that, since it is the same correction as for tiles, and children that overlap in one cell still read as vertical.

The public signatures keep their shape. As far as I know the program, the drag decorator asks for the list's direction separately and also hands the half to its insertion adorner, so the two answers have to agree. That is why IsPointInTopHalf goes on using the list-wide answer. Reading the parent panel of each container would be more local, but a group with a single tile could then contradict the marker drawn for the rest of the list.

Some boundaries are worth being plain about. A grouped list whose groups have not built any item panel, for instance because all of them are folded up, now reads as vertical, where today it takes the direction of the group panel. The pointer over a group header probably resolves to the whole GroupItem, and its halves are then judged along the items' direction; whether dropping there should mean anything is a separate question. Right-to-left lists need no extra code, because X inside a mirrored container counts from its leading edge, but this deserves a comment since the first half is then on the right of the screen.

The comments have to follow. The opening description speaks of the host panel's orientation, and the summary of IsPointInTopHalf says the half is taken across the items' orientation, which is vague enough to be read either way. Both should speak of the direction the items run in, and the public direction method should say what it does when nothing can be told.

Tests need an STA thread and controls that have been measured and arranged. They should pin a horizontal and a vertical VirtualizingStackPanel, a three-column and a one-column UniformGrid, and a grouped list with horizontal WrapPanels inside vertically stacked groups. I would add a grouped UniformGrid list whose first group has one item, a template with a horizontal toolbar ahead of a vertical list, and an empty list. Plain StackPanel and WrapPanel hosts in both orientations belong there too, since their answers must not move.

@@ -1,11 +1,13 @@
 /*
  * Static look-ups used while dragging items. They find the item or container under a point, decide
- * which half of it the pointer is over from the host panel's orientation, and add or remove items
+ * which half of it the pointer is over from the direction the items run in, and add or remove items
  * through ItemsSource when it is an IList, otherwise through Items. WpfUtils adds a walk up the
  * tree to the nearest ancestor of a given type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Whether the pointer is over the first half of the item under it, across the items'
-        /// orientation.
+        /// Whether the pointer is over the first half of the item under it: the leading half where
+        /// the items run side by side, the upper half where they run downwards.
         /// </summary>
         public static bool IsPointInTopHalf(FrameworkElement element, DragEventArgs e)
         {
@@ -105,36 +107,92 @@
             // When no item is under the pointer, the pointer counts as being over the second half.
             if (container == null) return false;
             var position = e.GetPosition(container);
+            // X counts from the container's leading edge, so in a right-to-left list the first half
+            // is the one on the right of the screen.
             return IsItemControlOrientationHorizontal(element)
                 ? position.X < container.ActualWidth / 2
                 : position.Y < container.ActualHeight / 2;
         }
 
+        /// <summary>
+        /// Whether the items of an items control, or the children of a panel, run side by side.
+        /// False when they run downwards or when no direction can be told.
+        /// </summary>
         public static bool IsItemControlOrientationHorizontal(FrameworkElement element)
         {
             var itemsControl = element as ItemsControl;
-            var panel = itemsControl == null ? element as Panel : FindItemsHost(itemsControl);
+            var panels = itemsControl == null
+                ? new[] { element }.OfType<Panel>()
+                : FindItemsHosts(itemsControl, itemsControl);
+            // A grouped list has a host panel in each group. The first one that can tell its
+            // direction decides for the whole list, and the search stops there.
+            var orientation = panels.Select(GetPanelOrientation).FirstOrDefault(found => found != null);
+            return orientation == Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// The direction the panel's children run in, or null when the panel has no orientation of
+        /// its own and fewer than two arranged children to tell it by.
+        /// </summary>
+        private static Orientation? GetPanelOrientation(Panel panel)
+        {
             var stackPanel = panel as StackPanel;
+            if (stackPanel != null) return stackPanel.Orientation;
+            // The usual host of a ListBox; it does not derive from StackPanel.
+            var virtualizingStackPanel = panel as VirtualizingStackPanel;
+            if (virtualizingStackPanel != null) return virtualizingStackPanel.Orientation;
             var wrapPanel = panel as WrapPanel;
-            // Only a StackPanel or WrapPanel set to Horizontal counts as horizontal; any other
-            // panel, or no panel found, reads as vertical.
-            return (stackPanel != null && stackPanel.Orientation == Orientation.Horizontal)
-                   || (wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal);
-        }
-
-        private static Panel FindItemsHost(DependencyObject element)
+            return wrapPanel != null ? wrapPanel.Orientation : GetArrangedOrientation(panel);
+        }
+
+        private static Orientation? GetArrangedOrientation(Panel panel)
+        {
+            Rect? first = null;
+            foreach (UIElement child in panel.Children)
+            {
+                var size = child.RenderSize;
+                // Collapsed children and those not yet arranged have no place to compare.
+                if (size.Width <= 0 || size.Height <= 0) continue;
+                var bounds = new Rect((Point)VisualTreeHelper.GetOffset(child), size);
+                if (first == null)
+                {
+                    first = bounds;
+                    continue;
+                }
+                // The second child is beside the first when its middle lies past the first one's
+                // right edge and it starts above the first one's bottom edge.
+                var isBeside = bounds.Left + bounds.Width / 2 > first.Value.Right
+                               && bounds.Top < first.Value.Bottom;
+                return isBeside ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            return null;
+        }
+
+        private static bool HostsGroups(Panel panel)
+        {
+            // The outer panel of a grouped list holds a GroupItem for each group; the items lie in
+            // panels further down.
+            return VisualTreeHelper.GetChildrenCount(panel) > 0
+                   && VisualTreeHelper.GetChild(panel, 0) is GroupItem;
+        }
+
+        private static IEnumerable<Panel> FindItemsHosts(DependencyObject element, ItemsControl itemsControl)
         {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
                 var panel = child as Panel;
-                // A depth-first search for the panel that hosts the items, which is the one with
-                // IsItemsHost set.
-                if (panel != null && panel.IsItemsHost) return panel;
-                panel = FindItemsHost(child);
-                if (panel != null) return panel;
+                // A depth-first search for the panels that hosts the control's own items. Panels of
+                // other lists nested inside it, and panels that hold groups, are searched through.
+                if (panel != null && panel.IsItemsHost
+                    && ItemsControl.GetItemsOwner(panel) == itemsControl && !HostsGroups(panel))
+                {
+                    yield return panel;
+                    continue;
+                }
+                foreach (var host in FindItemsHosts(child, itemsControl))
+                    yield return host;
             }
-            return null;
         }
     }
 
